Adding BIOS files in the BIOS check dialog works on only one file at a time, so a platform that needs several files means reopening the picker for each. Let the user select several files in one go and add them all, with the platform's list refreshed afterwards. One file that fails must not stop the others, and the user should be told which files could not be added.

The Add BIOS handler opens an `OpenFileDialog` that sets only `Title` and `Filter`. `Multiselect` defaults to false, so the picker returns exactly one path. The handler then passes `dialog.FileName` to `AddBiosFileAsync` and rechecks the selected platform. A platform that needs three files therefore costs three trips through the picker and three rechecks. Turning on `Multiselect` alone would not be enough, because `FileName` holds only the first selected path and the rest would be dropped without notice. The handler has to go through `FileNames` instead.

The simplest loop would await each add under the handler's existing `try`. However, an exception on the first file would then jump to the outer `catch`, skipping both the remaining files and the recheck. I prefer a `try` around each individual add, which records the short file name in `failedNames`, leaves a breadcrumb and moves on. The recheck stays after the loop, so `CheckAsync` runs once per selection rather than once per file, and the list is rebound when everything has been attempted.

Suppose the user wants to add `a.bin` and `b.rom`. Today the picker accepts only one of them, so `a.bin` is added, the platform is rechecked, and the user has to start again for `b.rom`. With the new loop, both paths arrive in `FileNames`, `AddBiosFileAsync` is called twice, and a single recheck follows. If the add of `a.bin` throws, `b.rom` is still added, the list is refreshed, and a warning names `a.bin`. I show that warning after the recheck, so the modal box does not hold back the updated list.

A selection of one file that succeeds behaves as before: one add and one recheck. A single file that throws does behave differently, because the platform is now rechecked anyway and the user sees the warning. Cancelling the picker still does nothing, since the `ShowDialog() == true` condition is untouched. With no valid platform selected, the files are still added without a recheck, and failures are still named. If `CheckAsync` itself throws, control goes to the outer `catch` and the warning is not shown, but the breadcrumbs for the failed files have already been written. Only exceptions count as failures here. Whether `AddBiosFileAsync` also signals a failure through a return value or a status text still has to be checked.

The warning text goes through `LocalizationManager.Tr` like the picker title, and it probably needs an entry in the translations. The comment above the recheck speaks of a single file, so it has to describe the whole selection. A test should pin down that every selected path reaches `AddBiosFileAsync` in order, that a throwing path does not stop the later ones, that `CheckAsync` runs once per selection, and that only the failed names appear in the warning.

@@ -85,18 +85,40 @@
             var dialog = new Microsoft.Win32.OpenFileDialog
             {
                 Title = LocalizationManager.Tr("Select BIOS File"),
+                Multiselect = true,
                 Filter = "BIOS files (*.bin;*.rom;*.bios)|*.bin;*.rom;*.bios|All files (*.*)|*.*"
             };
             if (dialog.ShowDialog() == true)
             {
-                await _viewModel.AddBiosFileAsync(dialog.FileName, _emulator);
-                // After the file is added, the selected platform is checked again so its list
-                // reflects the new file. With no valid selection, only the add happens.
+                // Each file is added under its own try, so one that fails does not keep the rest
+                // of the selection from being added.
+                var failedNames = new List<string>();
+                foreach (var fileName in dialog.FileNames)
+                {
+                    try
+                    {
+                        await _viewModel.AddBiosFileAsync(fileName, _emulator);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedNames.Add(Path.GetFileName(fileName));
+                        EvmeRen.Helpers.CrashLogger.Breadcrumb($"AddBios_Click add file (suppressed): {ex.Message}");
+                    }
+                }
+                // After all files are processed, the selected platform is checked again once so its
+                // list reflects the new files. With no valid platform selection, only the adds happen.
                 if (PlatformCombo.SelectedIndex >= 0 && PlatformCombo.SelectedIndex < _biosRequiredPlatforms.Count)
                 {
                     var platform = _biosRequiredPlatforms[PlatformCombo.SelectedIndex];
                     await _viewModel.CheckAsync(platform, _emulator);
                     BiosFileList.ItemsSource = _viewModel.FileStatuses;
+                }
+                // Shown last, so the list is already up to date behind the message box.
+                if (failedNames.Count > 0)
+                {
+                    var message = LocalizationManager.Tr("These BIOS files could not be added:")
+                        + Environment.NewLine + string.Join(Environment.NewLine, failedNames);
+                    DarkMessageBox.Show(message, LocalizationManager.Tr("BIOS Check"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
